A single malformed line in the pattern CSV stops the whole pattern load with an exception. A header with fewer than four fields, a negative difficulty, or a row with too few names all cause this, and nothing says which line is at fault. Unreadable numbers go the other way: they quietly become 0 and nobody is told.

The parser should drop what it cannot use and keep every good pattern. It should also gather a readable list of problems, with line numbers as an editor shows them, that can be fetched from the generator after parsing. Valid files must parse exactly as they do today.

ParsePatternsCsv splits the text on newlines and walks from the last index down to index 2. When a line starts with "Pattern" it hands off to ParsePattern. ParsePattern splits that header on commas and reads infoLine[1] and infoLine[3] as the unlock score and difficulty. It then steps up through the non-empty lines above the header until it reaches another header or index 2, and turns each one into an ItemLines through ParseItemLine. ParseItemLine reads field 0 as a wait and fields 1 to COLUMNS_COUNT as names.

None of this checks the shape of a line before indexing into it. A header such as "Pattern" with no commas splits into one field, so infoLine[1] throws IndexOutOfRangeException. A row such as "0.5" splits into one field, so stringValues[1] throws as soon as COLUMNS_COUNT is at least one.

A header such as "Pattern,50,,-1" parses a difficulty of -1. The growth loop's condition is then 0 > Count, which is false, so nothing is added. patternsByDifficulty[-1] then throws ArgumentOutOfRangeException.

Any of these ends ParsePatternsCsv partway through. Initialization passes ParsePatternsCsv as the callback for the loaded file, so the exception probably escapes from there and the game keeps only part of the pattern lists, or none of them. That still has to be checked in the load handler.

The other half of the problem is silence. Both TryParse calls on the header and the one on the wait discard their result, so "1OO" for a score or "O.5" for a wait turns into 0 with no sign of it. The comments document this, and I want to keep the value. The designer simply ought to hear about it.

I do not want to wrap the whole parse in a try/catch. That would still throw away every pattern after the bad one, and it would turn the problem into a stack trace rather than a line number.

Instead, each of the three parsing methods checks its own preconditions and reports through one private helper. The helper appends "Line N: message" to a list, with N being the array index plus one so it matches an editor. The list is created fresh at the start of ParsePatternsCsv next to patternsByDifficulty, and a public getter returns it. Like GetPatternsLists, the getter is only meaningful after ParsePatternsCsv has run, which the file's header comment already demands.

For the header, a split with fewer than four fields is reported and the pattern is dropped. I compare against a named constant instead of a bare 4. A negative difficulty is also reported and dropped. A non-numeric score or difficulty is reported but still left at 0, as now, so such a pattern keeps landing where it lands today.

I only report a failed TryParse when the field is non-empty after trimming. An empty field is a plausible deliberate way of writing 0, and flagging it would bury the real problems.

A dropped header still has to consume its rows. If ParsePattern returned before stepping past them, the outer loop would keep decrementing and skip those rows harmlessly. Even so, it is cleaner to always parse them, so their own problems get reported too. ParsePattern therefore always calls ParsePatternItemLines and returns null when the header was unusable. The outer loop checks for null and continues before touching patternsByDifficulty. Returning null is safe because Pattern must be a class: GetPatternByDificult assigns to patternsByDifficulty[dif][rnd].locked, which would not compile on a struct element.

ItemLines gives no such guarantee, so I do not return null for a bad row. ParseItemLine becomes a bool method with an out parameter that is set to default (ItemLines) on failure. It also takes the line index so it can report. ParsePatternItemLines adds the row only when the call succeeds.

A short row is rejected before the wait is added to the running time. That choice matters. If the wait were counted, every later row of that pattern would shift by a wait belonging to a row that no longer exists. The rule is that a dropped row contributes nothing. Its comment says so, and the stale "Each row needs COLUMNS_COUNT fields after the wait" comment in the name loop is rewritten, since the length check now guards that.

Some examples. Index 2 holds "0.5", index 3 holds "0,A,…" with enough fields, and index 4 holds "Pattern,100,,1". Today, walking up from the header, index 3 parses and then index 2 throws, so the load fails. With the new lines, index 3 becomes a row at time 0 and index 2 yields "Line 3: row has 1 fields, needs …, row skipped". The pattern keeps one row, unlock score 100, difficulty 1. A header "Pattern,50,,-1" today throws at the list index. Now it yields "Line N: difficulty -1 is negative, pattern skipped", and the rest of the file keeps parsing. A header "Pattern,abc,,2" today gives unlockScore 0 silently. It still gives 0, plus "unlock score 'abc' is not a number, using 0".

Some things stay as they are on purpose. I do not strip trailing carriage returns from names, because that would change the strings every caller gets for files saved with CRLF endings. I do not touch GetPatternByDificult's endless loop either. Both are real, but they are separate from making the parse report and survive bad lines.

The signature of ParsePatternsCsv stays void (string), so the delegate use in Initialization still compiles. The only other public change is the new GetParseProblems getter.

Tests should cover a few things. A valid file gives the same lists and an empty problem list. A header with too few fields and one with a negative difficulty each produce exactly one problem and no pattern, while patterns after them still parse. A short row is dropped and later rows' times exclude its wait. A non-numeric wait is reported and counted as 0, while an empty wait is not reported. The line numbers in messages are the array index plus one.

@@ -9,8 +9,11 @@
 
 public class PatternGenerator {
 	private static readonly string PATTERN_START_TOKEN = "Pattern";
+	private static readonly int HEADER_FIELDS_COUNT = 4;
 	
 	List<List<Pattern>> patternsByDifficulty;	
+	// Problems found by the last ParsePatternsCsv, one "Line N: ..." entry each.
+	List<string> parseProblems;
 	
 	public PatternGenerator () {
 		
@@ -20,6 +23,7 @@
 		string[] patternsLines = patternText.Split (new char[]{'\n'});
 		
 		patternsByDifficulty = new List <List <Pattern>> ();
+		parseProblems = new List<string> ();
 		
 		// Scans from the last index down to index 2, so indexes 0 and 1 are never read. The rows
 		// of a header are the non-empty lines above it, back to the previous header or index 2,
@@ -27,6 +31,11 @@
 		for (int i = patternsLines.Length - 1; i >= 2;) {
 			if (patternsLines[i].StartsWith (PATTERN_START_TOKEN)) {
 				Pattern createdPattern = ParsePattern (patternsLines, ref i);
+				
+				// A header that cannot be used yields null; its rows are still consumed and dropped.
+				if (createdPattern == null) {
+					continue;
+				}
 				
 				// Grows the outer list until the difficulty index exists. Difficulty 3 with one
 				// list adds three, leaving the skipped levels empty.
@@ -43,17 +52,33 @@
 	
 	private Pattern ParsePattern (string[] patternlines, ref int patternIndex) {
 		Pattern pattern = new Pattern ();
+		int headerIndex = patternIndex;
 		
 		string[] infoLine = patternlines[patternIndex].Split (new char[]{','});
-		// Header fields 1 and 3 hold the unlock score and the difficulty. A field that fails to
-		// parse leaves 0.
-		int.TryParse (infoLine[1], out pattern.unlockScore);
-		int.TryParse (infoLine[3], out pattern.difficulty);
+		bool headerValid = infoLine.Length >= HEADER_FIELDS_COUNT;
 		
+		if (headerValid) {
+			// Header fields 1 and 3 hold the unlock score and the difficulty. A field that fails to
+			// parse leaves 0; a non-empty one is reported.
+			if (!int.TryParse (infoLine[1], out pattern.unlockScore) && infoLine[1].Trim ().Length != 0) {
+				ReportProblem (headerIndex, "unlock score '" + infoLine[1] + "' is not a number, using 0");
+			}
+			if (!int.TryParse (infoLine[3], out pattern.difficulty) && infoLine[3].Trim ().Length != 0) {
+				ReportProblem (headerIndex, "difficulty '" + infoLine[3] + "' is not a number, using 0");
+			}
+			if (pattern.difficulty < 0) {
+				ReportProblem (headerIndex, "difficulty " + pattern.difficulty + " is negative, pattern skipped");
+				headerValid = false;
+			}
+		} else {
+			ReportProblem (headerIndex, "header has " + infoLine.Length + " fields, needs " + HEADER_FIELDS_COUNT + ", pattern skipped");
+		}
+		
+		// Rows are parsed even for a skipped header, so they are consumed and their problems reported.
 		--patternIndex;
 		pattern.itemLines = ParsePatternItemLines (patternlines, ref patternIndex);
 		
-		return pattern;
+		return headerValid ? pattern : null;
 	}
 	
 	private List<ItemLines> ParsePatternItemLines (string[] patternlines, ref int patternIndex) {
@@ -64,7 +89,10 @@
 		
 		while (patternIndex >= 2 && !(patternlines[patternIndex].StartsWith (PATTERN_START_TOKEN))) {
 			if (patternlines[patternIndex].Trim ().Length != 0) {
-				lines.Add (ParseItemLine (patternlines[patternIndex], ref totalTime));
+				ItemLines itemLine;
+				if (ParseItemLine (patternlines[patternIndex], patternIndex, ref totalTime, out itemLine)) {
+					lines.Add (itemLine);
+				}
 			}
 			--patternIndex;
 		}
@@ -72,23 +100,38 @@
 		return lines;
 	}
 	
-	private ItemLines ParseItemLine (string itemLineString, ref float time) {
+	private bool ParseItemLine (string itemLineString, int lineIndex, ref float time, out ItemLines itemLine) {
 		string[] stringValues = itemLineString.Split (new char[]{','});
+		itemLine = default (ItemLines);
+		
+		// A row needs the wait plus COLUMNS_COUNT names. A shorter row is reported and dropped,
+		// and its wait is not added to the running time.
+		if (stringValues.Length < Game.COLUMNS_COUNT + 1) {
+			ReportProblem (lineIndex, "row has " + stringValues.Length + " fields, needs " + (Game.COLUMNS_COUNT + 1) + ", row skipped");
+			return false;
+		}
 		
 		float waitTime = 0;
-		// A wait that fails to parse counts as 0.
-		float.TryParse (stringValues[0], out waitTime);
+		// A wait that fails to parse counts as 0; a non-empty one is reported.
+		if (!float.TryParse (stringValues[0], out waitTime) && stringValues[0].Trim ().Length != 0) {
+			ReportProblem (lineIndex, "wait '" + stringValues[0] + "' is not a number, using 0");
+		}
 		
 		time += waitTime;
 		
 		string[] names = new string[Game.COLUMNS_COUNT];
 		for (int i = 0; i != Game.COLUMNS_COUNT; ++i) {
-			// Strips the _Good and _Bad suffixes. Each row needs COLUMNS_COUNT fields after the
-			// wait.
+			// Strips the _Good and _Bad suffixes. The length check above guarantees the fields.
 			names[i] = stringValues[i + 1].Replace ("_Good", String.Empty).Replace ("_Bad", String.Empty);
 		}
 		
-		return new ItemLines (time, names);
+		itemLine = new ItemLines (time, names);
+		return true;
+	}
+	
+	private void ReportProblem (int lineIndex, string message) {
+		// Lines are numbered from 1, as a text editor shows them.
+		parseProblems.Add ("Line " + (lineIndex + 1) + ": " + message);
 	}
 	
 	public Pattern GetPatternByDificult () {
@@ -117,4 +160,8 @@
 	public List<List <Pattern>> GetPatternsLists () {
 		return patternsByDifficulty;
 	}
+	
+	public List<string> GetParseProblems () {
+		return parseProblems;
+	}
 }
